In the clan create and edit dialog, the minimum rating and minimum power fields start at "0", but a player can clear one and leave it blank, or leave something like "0500". When the player finishes typing, the field should settle on a clean number, with blank meaning zero, so the player sees the threshold that will apply.

Awake puts "0" into both _ratingInput and _powerInput, so the dialog treats zero as the resting value of a threshold. Nothing in that setup reacts when the player finishes typing in either field. If the player wipes the "0" and moves on, the field stays blank, and if they type after the existing zero, the text keeps its leading zero. The presenter hooks the window's onCreate to the clan model and onEdit to its own handler, and the field text probably travels to them as it stands. A blank would then reach code that most likely expects a number.

I want to tidy the text in the field itself, at the end of typing, not while the values are being packed for creating or editing. Done in the field, the player sees the outcome before pressing anything, and one helper serves both inputs. Hooking onValueChanged would be worse: it would put a zero back the moment the player deletes the last digit, which makes retyping a number awkward. onEndEdit fires when the field loses focus or the text is submitted, which should come before a tap on another button completes.

With the present lines, "" stays "" and "0500" stays "0500". With the new ones, "" and "  " become "0", "0500" becomes "500", and "000" becomes "0". A plain "1200" parses and is written back as the same digits. Text that int.TryParse rejects, such as a number too large for an int, is left exactly as typed, because replacing it with zero would silently open the clan to everyone. A negative number also keeps its sign: whether the fields accept a minus depends on their content type in the prefab, which still has to be checked, and I do not want to invent a range rule here.

The starting "0" in both fields stays, and assigning text from code does not raise onEndEdit, so only the player's own typing is affected. A test should end editing on each field with a blank, a zero-padded number, an ordinary number and an oversized one, and check the resulting text. It should also check that tidying one field leaves the other alone, since each listener passes its own input.

@@ -130,6 +130,8 @@
             initToggled();
             _ratingInput.text = "0";
             _powerInput.text = "0";
+            _ratingInput.onEndEdit.AddListener((string arg) => { normalizeThreshold(_ratingInput); });
+            _powerInput.onEndEdit.AddListener((string arg) => { normalizeThreshold(_powerInput); });
 
             _isBtnPress = false;
             loadingActive = false;
@@ -204,6 +206,23 @@
             _changeNameButton.onClick.AddListener(showChangeName);
         }
 
+        /// <summary>
+        /// Runs when the player finishes typing a threshold. A blank field goes back to "0" and
+        /// leading zeros are dropped; text that is not a valid int is left as typed.
+        /// </summary>
+        private void normalizeThreshold(InputField input)
+        {
+            int threshold;
+            if (input.text.Trim().Length == 0)
+            {
+                input.text = "0";
+            }
+            else if (int.TryParse(input.text, out threshold))
+            {
+                input.text = threshold.ToString();
+            }
+        }
+
         //Change name
         private void showChangeName()
         {
